The file list only reacts to a view mode change or a resize. If the icon size or tile size changes, or tile resizing becomes available, the items keep their old dimensions until the window is resized. Giving the view a different view model has the same problem: the list keeps the items panel of the previous one and does not recompute sizes, even when the new model is already in Large mode. The list should follow all of these at once, without redundant recalculation when several happen together, so that what is shown always matches the current view model.

The handler for view model notifications compares e.PropertyName with ViewMode and returns on anything else. Only a ViewMode notification therefore reaches the panel assignment and the PostUpdateItemSize call after it. The other trigger, going by the comment at the top, is a resize of the control. Every other input to the item size can change without the view noticing.

The second gap is in the DataContextChanged lambda. When the new context is a FileListViewModel, the lambda subscribes to PropertyChanged and does nothing more. A subscription only tells me about future changes, while a view model handed to the view already holds a view mode and sizes. Nothing is raised for those, so the list box keeps the panel that was set for the previous model and no size update is queued.

Take a model in Large mode whose IconSize goes from 64 to 128. The notification carries the name IconSize, the present comparison finds that it is not ViewMode, and the handler returns, so no update is queued until the user resizes something. With the new handler, the same notification goes through AffectsItemSize, which gives true because the mode is Large, and UpdateItemSize is posted.

Now take a swap from a model in Medium mode to one already in Large. Today ItemsPanel is still DefaultItemsPanel after the swap, because no ViewMode notification arrives from the new model. With the new lines the lambda calls ApplyItemsPanel with the new model, which selects VirtualizingWrapPanelTemplate, and then posts a size update. In the opposite direction the wrap panel gives way to the default one in the same manner.

The smallest alternative is to drop the name check and react to every notification. I reject it for two reasons. It would assign the panel on notifications that have nothing to do with the mode, and it would also react to the view's own output, since the update writes item sizes back to the view model and those writes probably raise notifications too. An explicit set of input names keeps the outputs out and leaves no route for the view to trigger itself through them.

I split the reaction in two because the inputs have different effects. The panel depends on the view mode alone, so only ViewMode leads to ApplyItemsPanel. The size depends on more: the mode, SupportsTileResize, and either IconSize or TileSize. SupportsTileResize belongs in the set because UpdateItemSize returns immediately while it is false. If it turns true later, the skipped calculation has to be run, and today nothing does that.

IconSize counts only in Large mode and TileSize only in the other modes. A TileSize change made while the list is in Large mode is not lost by being ignored: the next ViewMode notification queues an update, and that update reads the model as it is then. The split has to match the measurements UpdateItemSize takes in each mode, so the two need to be kept together if a mode is ever added with a different measurement.

There is one convention of INotifyPropertyChanged I want to respect here. A null or empty property name means that any property may have changed. The present comparison treats such a notification as unrelated and returns. Since the view is now meant to follow the model fully, I treat it as both a panel change and a size change. I do not know whether this view model ever raises it, but honouring it costs one boolean.

More triggers mean more posts. Swapping the model, changing the mode and resizing in one go would queue UpdateItemSize several times, and each run after the first would most likely find nothing new. I therefore keep a pending flag: PostUpdateItemSize returns if an update is already queued, and UpdateItemSize clears the flag as its first step. Dropping the later requests is safe because the posted method takes no captured arguments. It reads ViewModel and Bounds.Width when it runs, so it sees the latest state whichever event queued it.

Where the flag is cleared matters. UpdateItemSize has an early return right at the start, for a missing view model or one without tile resizing. If the flag were reset only at the end, that return would leave it set and no later update would ever be queued. Clearing it before the check avoids this. It also means that a request made while the update itself is running queues a fresh run instead of being swallowed.

The flag is a plain field without locking. The PropertyChanged handler already assigns ItemsPanel for a mode change, which has to happen on the UI thread, and the size and context events belong to that thread as well. The new names follow the same route. If some code sets IconSize or TileSize from a background thread, that would need checking, though it would probably trouble the bindings before it troubled this field.

When the new DataContext is not a FileListViewModel, the lambda still skips its inner block, so the panel stays as it is and nothing is queued. I leave that alone, because a null context is often just a stage between two models and there is no mode to apply. An update that was queued before such a change finds no view model and returns. The handler also returns when ViewModel is null, where it used to fall back to the default panel; the subscription is removed when the context changes, so that difference should not show.

A test should pin down each trigger separately. Setting IconSize in Large mode and TileSize in Medium mode should each change the item size once the dispatcher has run, with no resize in between. Assigning a model already in Large mode should give the wrap panel, and replacing it with a Medium one should give the default panel again. A further case should queue an update while SupportsTileResize is false, let it run, then turn the property on and expect a size, because that shows the pending flag is released on the early return. The comment at the top of the file also has to change, since it describes ViewMode and resizing as the only triggers.

@@ -1,10 +1,11 @@
 /*
- * Keeps the file list's items panel and item size in step with the view model's view mode and the
- * control's width. The constructor hooks size changes and tunneling text input, and moves the view
- * model's PropertyChanged subscription to each new DataContext. A ViewMode change swaps the panel
- * template: the wrap panel for Large, the default panel for other modes. Both a ViewMode change
- * and a resize post UpdateItemSize to the UI dispatcher, which writes new item sizes back to the
- * view model.
+ * Keeps the file list's items panel and item size in step with the view model and the control's
+ * width. The constructor hooks size changes and tunneling text input, and moves the view model's
+ * PropertyChanged subscription to each new DataContext. A new view model or a ViewMode change
+ * selects the panel template: the wrap panel for Large, the default panel for other modes.
+ * A new view model, a resize, and a change of ViewMode, SupportsTileResize or the icon or tile
+ * size used by the current mode all request an item size update. Requests are merged into one
+ * UpdateItemSize call on the UI dispatcher, which writes new item sizes back to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +42,59 @@
             if (DataContext is FileListViewModel vm)
             {
                 vm.PropertyChanged += OnViewModelPropertyChanged;
+
+                // Nothing is raised for the values a view model already holds, so its view mode
+                // and sizes are applied here instead of waiting for the next change or resize.
+                ApplyItemsPanel(vm);
+                PostUpdateItemSize();
             }
         };
     }
 
     private FileListViewModel? _subscribedViewModel;
 
+    // True from the moment UpdateItemSize is posted until it starts to run. Only used on the UI
+    // thread.
+    private bool _itemSizeUpdatePending;
+
     private FileListViewModel? ViewModel => DataContext as FileListViewModel;
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(FileListViewModel.ViewMode))
+        if (ViewModel is not { } vm)
             return;
 
-        FlListBox!.ItemsPanel = ViewModel?.ViewMode == FileListViewMode.Large
+        // A null or empty name means that any property may have changed.
+        bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        if (anyChanged || e.PropertyName == nameof(FileListViewModel.ViewMode))
+            ApplyItemsPanel(vm);
+
+        if (anyChanged || AffectsItemSize(vm, e.PropertyName))
+            PostUpdateItemSize();
+    }
+
+    // Names the inputs of UpdateItemSize. CurrentItemWidth and CurrentItemHeight are its results
+    // and must stay out of this list, or the view would react to its own writes.
+    private static bool AffectsItemSize(FileListViewModel vm, string? propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(FileListViewModel.ViewMode) => true,
+            nameof(FileListViewModel.SupportsTileResize) => true,
+            // Large items are measured from the icon size, all other modes from the tile size.
+            // A change to the unused one is picked up by the next ViewMode change.
+            nameof(FileListViewModel.IconSize) => vm.ViewMode == FileListViewMode.Large,
+            nameof(FileListViewModel.TileSize) => vm.ViewMode != FileListViewMode.Large,
+            _ => false
+        };
+    }
+
+    private void ApplyItemsPanel(FileListViewModel vm)
+    {
+        FlListBox!.ItemsPanel = vm.ViewMode == FileListViewMode.Large
             ? VirtualizingWrapPanelTemplate
             : DefaultItemsPanel;
-
-        PostUpdateItemSize();
     }
 
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -68,6 +104,13 @@
 
     private void PostUpdateItemSize()
     {
+        // The queued update reads the view model and the width when it runs, so it already covers
+        // any request made before then.
+        if (_itemSizeUpdatePending)
+            return;
+
+        _itemSizeUpdatePending = true;
+
         // Posting defers the resize to a later dispatcher turn at Input priority instead of
         // running it inside the event.
         Avalonia.Threading.Dispatcher.UIThread.Post(
@@ -77,6 +120,10 @@
 
     private void UpdateItemSize()
     {
+        // Cleared before the early returns below, which would otherwise leave it set and block
+        // every later update.
+        _itemSizeUpdatePending = false;
+
         if (ViewModel is not { SupportsTileResize: true } vm)
             return;
 
